On the heist map screens, every connection line sits at the same spot at the same square size, so the map doesn't show which nodes lead where. Each line should run between the two nodes it joins, without covering or blocking them.

Each connection object comes from Part with only a parent and a name, so it takes the default position of (0, 0), and its Line image sits at (0, 0) inside it with the common 100 by 100 size. The loop already has both end nodes in hand as from and to, but uses them only for the connection arrays. All lines on a map therefore pile up at one point of the content. The connection control might place itself at runtime; that still has to be checked, but nothing in this construction gives it a usable layout.

I compute the layout from the nodes' own local positions. Nodes and connections are both children of content, so those positions share one space and I don't need to pass table coordinates around. The connection object goes to the midpoint, and only its image is stretched and turned, so anything else under the connection stays upright. Passing a position to Part would cover the midpoint but not the length or angle, and teaching Part about rotation would burden every other piece for the sake of this one.

Take nodes at (200, 800) and (500, 800). Today their line is a 100 by 100 square at (0, 0); with the change the connection sits at (350, 800) and the image is 300 by 10 with no rotation. For nodes at (500, 800) and (800, 1000), the centre becomes (650, 900), the length about 360.6 and the angle about 33.7 degrees. Atan2 also handles vertical and leftward connections without special cases.

Once lines reach the node centres, drawing order matters. Connections are created after the nodes, so they would draw over the icons, and their images would probably catch clicks meant for the node buttons. I move each connection to the front of the sibling list so it draws behind the nodes. That reverses the lines' order among themselves, which should not matter, while the connection arrays keep their table order. A test should pin the midpoint, length and angle for one flat and one sloped connection, and check that every connection precedes every node among content's children.

@@ -5,7 +5,7 @@
  * then adds waypoints through hub nodes, groups nodes into stages with music (and an unlock
  * timeline for stages beyond "Init"), and wires team stats, pointers, alertness, objectives and
  * assets panels. Part is the common builder: every piece gets its main component first, a local
- * position and a 100 by 100 size.
+ * position and a 100 by 100 size. PlaceLine then stretches each connection's line between its nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +109,7 @@
                 var (from, to) = (nodes[pair[0]], nodes[pair[1]]);
                 var connection = Part<HeistNodeConnectionControl>(content, pair[0] + "-" + pair[1]);
                 connection.image = Part<Image>(connection.gameObject, "Line");
+                PlaceLine(connection, from, to);
                 (connection.inactive, connection.active, connection.interactive, connection.completed) = (Sprite("LineInactive"), Sprite("LineActive"), Sprite("LineInteractive"), Sprite("LineCompleted"));
                 // The arrays are grown by copying for each connection, so a node's connectionsOut
                 // and connectionsIn keep the order of the connections table; e.g. start's
@@ -167,6 +168,23 @@
             return map;
         }
 
+        /// <summary>
+        /// Centres a connection between its two nodes and stretches its line image from one to the
+        /// other. Only the image is turned, so the connection object itself stays upright.
+        /// </summary>
+        private static void PlaceLine(HeistNodeConnectionControl connection, NodeItemControl from, NodeItemControl to)
+        {
+            const float thickness = 10;
+            var start = from.transform.localPosition;
+            var offset = to.transform.localPosition - start;
+            connection.transform.localPosition = start + offset / 2;
+            // Lines end at the node centres, so they go behind the nodes to keep icons and buttons clear.
+            connection.transform.SetAsFirstSibling();
+            var line = (RectTransform)connection.image.transform;
+            line.sizeDelta = new Vector2(offset.magnitude, thickness);
+            line.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+        }
+
         private static NodeItemControl Node(GameObject content, string name, float x, float y, HeistNodeIcon icon)
         {
             // Only the node named vault_lock becomes a LockItemControl, and it is also the only
